Fix how @ placeholders are filled in. When a placeholder stands directly before a closing parenthesis or a semicolon, as in "WHERE ID IN (@a,@b)", the dialog asks for "@b)" and the entered value replaces the parenthesis too, so the statement comes out broken. When the same placeholder appears twice, the user is asked twice, yet only the first answer ends up in the query and the second is silently dropped. Each placeholder name should be asked for once, its value should go in every place it occurs, and the signs after the name should stay in the statement.

ControllSqlStream splits the statement on space, '=', ',' and '(' and treats every word that starts with @ as a placeholder. The whole word is shown in the SQLInput dialog. If an answer comes back, the whole word is replaced in strchange with a lookahead that forbids a following word character. Then words[j] is set to the answer, so the second pass judges only the entered value.

The first problem comes from the choice of separators. A closing parenthesis and a semicolon are not separators, so "SELECT titel FROM band WHERE ID IN (@a,@b)" yields the words "IN", "", "@a" and "@b)". The dialog therefore shows "@b)" as the variable name. Regex.Escape("@b)") plus the lookahead then matches "@b)" in the statement. With answers 4 and 5, str becomes "SELECT titel FROM band WHERE ID IN (4,5" and the closing parenthesis is gone. The second pass sees "4" and "5", both pure digits, and accepts them, so nothing in those words stops the call; it returns false only because "IN" is not a listed keyword. "WHERE titel=@t;" loses its semicolon the same way.

The second problem is repetition. Take "SELECT titel FROM band WHERE jahr=@j OR auflage=@j". The first "@j" opens the dialog. The user enters 1990, and the Regex.Replace swaps both occurrences at once, so str reads "... jahr=1990 OR auflage=1990". The loop then reaches the second "@j" word and opens the dialog again, preset with 1990 because val is passed to the SQLInput constructor. If the user types 2, the replacement finds nothing left to replace, but words[j] becomes "2". The query keeps 1990 in both places, and the value the second pass judges for that position is one that does not appear in str at all. The user is asked a question whose answer has no effect.

Both problems come from treating the split word as the placeholder. The real placeholder is the @ followed by its word characters, and everything after that in the same word belongs to the statement. So I take the name with the pattern ^@\w+ and keep whatever follows as a remainder. The name is what the dialog shows and what the replacement looks for. The remainder stays in the statement untouched, because the replacement no longer covers it. The lookahead after the escaped name still keeps "@nr" from matching inside "@nr2", and the match evaluator still inserts val literally.

A word like "@" on its own, or "@)", has no name under that pattern. For those I fall back to the whole word, exactly as today, so the dialog and the replacement behave as they do now for such odd input. The second pass rejects them anyway if nothing is entered, because @ is not in the accepted character class.

For repetition, I keep a Dictionary from placeholder name to the answer given during this call. It is created fresh in each call, next to where val is cleared, for the same reason val is cleared: an earlier call must not feed this one. When a name is met again, the stored answer is put into val and no dialog opens. The replacement only runs when the dialog has just been shown. The first replacement already covered every occurrence, and running it again could only touch an @name that a previous answer happened to contain. A cancel is stored as well, as an empty string. That way a user who closes the dialog without the input button is not asked again for the same name. The word then stays as it is and fails the second pass, as a single unanswered placeholder does today.

The Dictionary needs System.Collections.Generic, so that using has to be added. I read the stored answer into a local through TryGetValue rather than straight into val. On a miss, the out parameter would set val to null, and the next new SQLInput(val) would get null instead of the previous answer as its preset. With the local, the preset behaves as before: the last answer given, or an empty string after a cancel.

The value for the second pass becomes the answer followed by the remainder, and only when the answer is not empty. For the IN example, words then holds "4" and "5)". "5)" passes the character test, CleanInput keeps it as "5)", and it is not all digits. In the keyword loop, its last character is ")", so the word is accepted, and str now reads "... IN (4,5)". For a quoted answer such as 'abc' before a parenthesis, the word becomes "'abc')". The opening text pattern allows a closing quote followed by ")" or ";", so it is judged as one text piece, as intended. For the repeated @j example, the second occurrence gets "1990" from the stored answers, so the word judged matches the text in str.

One edge case changes behaviour in a way I consider correct. A placeholder followed by a line break inside the same word, such as "@nr\r\nORDER", used to have the whole word replaced, which quietly removed "ORDER" from the statement. Now only "@nr" is replaced and the line break and "ORDER" stay. The second pass then judges "5\r\nORDER" like any other word containing a line break and rejects it. That is the same outcome as for such a word without a placeholder. Treating line breaks as separators is a different matter that I leave alone here.

Names are compared as they are written, because the Dictionary uses the default ordinal comparer and the regex replacement is case-sensitive too. "@Nr" and "@nr" stay two placeholders, consistently in both places.

Nothing changes for callers. The signature, the ref string and the bool result stay as they are. The val field keeps its role for sql_Input_FormClosing. Form1 creates one SQLStream and calls into it. Because the answers are local to each call, a second call on the same instance starts with no remembered names.

Several comments have to follow the new behaviour. The header at the top describes each @ word being filled in. The doc comment on val speaks of the "@ word" being kept. The split comment explains which separators are used and should mention that a closing parenthesis stays in the word. The comment at the replacement claims that the value takes the place of the word itself. Each of these gets a short rewrite. The lookahead and evaluator explanation stays, now about the name.

A test should pin down several cases. "... ID IN (@a,@b)" with answers 4 and 5 must give "... ID IN (4,5)" and return false, because "IN" is not a listed keyword. A statement with the same placeholder twice must open the dialog once and put the one answer in both places. A cancelled placeholder used twice must open one dialog and make the call return false. "@nr" and "@nr2" in the same statement must still get separate answers without one swallowing the other.

@@ -1,12 +1,15 @@
 /*
- * Checks a user-written SQL string before it is used. First, every word starting with @ is filled
- * in through a modal SQLInput dialog. Then every word must be a number, a listed keyword or name,
+ * Checks a user-written SQL string before it is used. First, every placeholder, an @ with the word
+ * characters after it, is filled in through a modal SQLInput dialog; each name is asked for once
+ * and its value goes into every place it occurs, while signs after the name such as ")" or ";"
+ * stay in the statement. Then every word must be a number, a listed keyword or name,
  * a quoted text piece, or an alias after AS. ControllSqlStream drives both passes and returns
  * false at the first word that fails. The FormClosing handler hands the dialog's text back through
  * the shared val field, and CleanInput strips each word down to word characters, dots, quotes and
  * parentheses before the keyword lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Carries the dialog's result from the FormClosing handler back to ControllSqlStream; an
-        /// empty string means nothing was taken over, and the @ word is kept as it is.
+        /// empty string means nothing was taken over, and the placeholder is kept as it is. For a
+        /// placeholder already asked for in the same call it holds the answer given then.
         /// </summary>
         public string val;
 
@@ -42,12 +46,17 @@
             // Cleared so that a result from an earlier call cannot be taken as input for this one.
             val = "";
 
+            // Answers given in this call, by placeholder name, so that a name used more than once
+            // is asked for only once and gets the same value everywhere; a cancel is kept as "".
+            Dictionary<string, string> answers = new Dictionary<string, string>();
+
             int j, i;
             bool bReturn = false;
             string strchange = str;
 
             // Splitting removes spaces, '=', ',' and '(' from the words, so "WHERE id=@nr" gives
-            // "WHERE", "id", "@nr"; adjacent separators leave empty words in the array.
+            // "WHERE", "id", "@nr"; adjacent separators leave empty words in the array. A closing
+            // ")" or ";" is no separator, so "IN (@a,@b)" gives "IN", "", "@a", "@b)".
             string[] words = str.Split(new char[] { ' ', '=', ',', '(' });
 
             prvfrm1 = frm1;
@@ -61,29 +70,52 @@
 
                 if (charWords.Length > 0 && charWords[0].ToString() == "@")
                 {
-                    //Open Textbox Eingage for @Statment
-                    SQLInput ei = new SQLInput(val);
-                    ei.VariText.Text = words[j];
-
-                    ei.Left = frm1.Left + frm1.Width / 2 - ei.Width / 2;
-                    ei.Top = frm1.Top + frm1.Height / 2 - ei.Height / 2;
-                    ei.FormClosing += new FormClosingEventHandler(sql_Input_FormClosing);
-                    ei.TopMost = true;
-                    // ShowDialog blocks until the dialog closes, so the FormClosing handler has
-                    // already set val when the check below reads it.
-                    ei.ShowDialog();
-                    ei.Dispose();
-
+                    // The placeholder is @ with the word characters after it; whatever follows in
+                    // the same word, such as the ")" of "(@a,@b)" or a closing ";", belongs to the
+                    // statement and stays. A word like "@" or "@)" has no name and is taken whole.
+                    Match name = Regex.Match(words[j], @"^@\w+");
+                    string placeholder = name.Success ? name.Value : words[j];
+                    string rest = words[j].Substring(placeholder.Length);
+                    string answer;
+
+                    if (answers.TryGetValue(placeholder, out answer))
+                    {
+                        // Asked before in this call: the same answer, or the same cancel, holds for
+                        // every further occurrence, and the text was already replaced back then.
+                        val = answer;
+                    }
+                    else
+                    {
+                        //Open Textbox Eingage for @Statment
+                        SQLInput ei = new SQLInput(val);
+                        ei.VariText.Text = placeholder;
+
+                        ei.Left = frm1.Left + frm1.Width / 2 - ei.Width / 2;
+                        ei.Top = frm1.Top + frm1.Height / 2 - ei.Height / 2;
+                        ei.FormClosing += new FormClosingEventHandler(sql_Input_FormClosing);
+                        ei.TopMost = true;
+                        // ShowDialog blocks until the dialog closes, so the FormClosing handler has
+                        // already set val when the check below reads it.
+                        ei.ShowDialog();
+                        ei.Dispose();
+
+                        answers[placeholder] = val;
+
+                        if (val != "")
+                        {
+                            // The lookahead keeps @nr from matching inside @nr2, and the match
+                            // evaluator inserts val literally, so a $ in the entered text is not
+                            // read as a substitution; only the name is replaced, in every place it
+                            // occurs, so the signs after it stay in the statement.
+                            strchange = Regex.Replace(strchange, Regex.Escape(placeholder) + @"(?!\w)", m => val);
+                            str = strchange;
+                        }
+                    }
+
+                    // The entered value takes the place of the name in the word, with the rest kept
+                    // behind it, so the second pass judges the word as it now stands in str.
                     if (val != "")
-                    {
-                        // The lookahead keeps @nr from matching inside @nr2, and the match
-                        // evaluator inserts val literally, so a $ in the entered text is not read
-                        // as a substitution; the entered value also takes the place of the word
-                        // itself, so the second pass judges it as one word.
-                        strchange = Regex.Replace(strchange, Regex.Escape(words[j]) + @"(?!\w)", m => val);
-                        words[j] = val;
-                        str = strchange;
-                    }
+                        words[j] = val + rest;
                 }
             }
 
